The tile and tool palettes in the map editor offer only small pictures to go by. Two tiles that differ by a few pixels are hard to tell apart, nothing shows which tile number a button will select, and a tool's icon has to be recognised on sight. A screen reader gets no text for these buttons either.

Hovering over a tile should show an enlarged, sharp view of it with its number. Hovering over a tool should show which tool it is. Assistive technology should get the same number or tool name. Layout, selection and commands must stay as they are.

Each palette button already has everything needed to identify it, but only in a form the program can use. The tile button binds its command to Editor.SelectTileCommand and its parameter to the item's Index. The tool button does the same with SelectToolCommand and Tool. Neither value ever becomes text, and the tile button's content is a bare Panel. A person sees a picture and a screen reader gets no name worth announcing, even though the identifying value is bound one line away.

So the need can be met from the item itself, with no new data from the view models. Index, Tool and Image are all properties the templates bind to already. I considered showing a highlight or a status line for the chosen tool instead, but that would need a selection state on the tool items, which I would have to assume. A tooltip rests only on values that the buttons use today.

The two palettes call for different tips. A tool is identified by its name, so text is enough. A tile is identified by its art, and the number alone would not help someone choosing between two similar ones. The tile tip therefore holds an Image of 64 by 64 with the number centred beneath it. The palette art is 16 pixels, so every source pixel becomes a clean 4 by 4 block. Interpolation has to be switched off for the preview as well, because smoothing would blur exactly the detail the preview exists to show.

Take a tile whose Index is 37. At present the command receives 37 and nothing on screen says so. With the new lines the command still receives 37, the tip reads "Tile 37" under the enlarged picture, and the automation name is also "Tile 37". The first tile, if its Index is 0, reads "Tile 0". I keep that rather than adding one, since the number shown should be the number the command gets. Both texts share one format constant so that they cannot drift apart.

For a tool whose Tool value prints as Pencil, hovering shows nothing now and will show Pencil. ToolTip.TipProperty accepts any object, so binding the raw value would leave its appearance to whichever data template happens to match it. Giving the binding the format "{0}" turns it into plain text first. The automation name is a string property, so the ordinary conversion covers it. Tool is probably an enum with readable names. If it is some other type, its ToString result still has to be checked for readability.

The tile tip's bindings have no explicit source. They rely on the tip inheriting the button's DataContext when it opens, which is how Avalonia treats controls placed in ToolTip.Tip. That makes CreateTileTip independent of the editor, so it can be static and needs no CreateRootBinding. It does have to return a new panel on every call, because a control can have only one parent and each tile button needs its own tip.

The cost is three extra controls per tile, built along with the button. They are not attached to the palette, so they take no part in its layout, and the 16-column grid measures as before. For a very large tile set the extra construction could matter, and the tip could then be built on first hover. I prefer the simpler form until that proves necessary. The words "Tile {0}" are fixed English, so it is worth checking whether the editor's other texts are translated.

The view tests already open this view as the localmaps page, and that should keep working since nothing about construction or the command bindings differs. A useful addition would realise a tile button for an item with Index 37 and assert that its automation name is "Tile 37" and its command parameter still 37. A second would check that a tool button's tip is a string equal to the printed Tool value. Opening the tile tip and asserting that its label and image are filled would pin down the inherited DataContext, the one part that depends on the framework.

@@ -2,9 +2,12 @@
  * Builds, in code, the item and panel templates for the map editor's tile and tool palettes. Each
  * item becomes a button whose command comes from the editor on the DataContext of the control
  * named "Root", with the item's Index or Tool as parameter, while its image binds to the item
- * itself. Tiles lay out in a 16-column grid and tools in a 2-column grid.
+ * itself. Tiles lay out in a 16-column grid and tools in a 2-column grid. Hovering over a tile
+ * shows an enlarged preview with its index, hovering over a tool shows its name, and the same
+ * texts serve as the buttons' accessible names.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
@@ -50,6 +53,10 @@
             };
             button.Bind(Button.CommandProperty, CreateRootBinding("Editor.SelectTileCommand"));
             button.Bind(Button.CommandParameterProperty, new Binding("Index"));
+            button.Bind(
+                AutomationProperties.NameProperty,
+                new Binding("Index") { StringFormat = TileNameFormat });
+            ToolTip.SetTip(button, CreateTileTip());
 
             var panel = new Panel();
             button.Content = panel;
@@ -78,6 +85,34 @@
             return button;
         });
 
+    private const string TileNameFormat = "Tile {0}";
+
+    /// <summary>
+    /// Builds the hover preview of one tile. The tip inherits the button's DataContext when it
+    /// opens, so its bindings reach the tile item directly. Each button needs its own instance.
+    /// </summary>
+    private static Control CreateTileTip()
+    {
+        // Four times the palette's 16-pixel size, so every source pixel becomes a whole block.
+        var preview = new Image
+        {
+            Width = 64,
+            Height = 64,
+        };
+        preview.Bind(Image.SourceProperty, new Binding("Image"));
+        RenderOptions.SetBitmapInterpolationMode(preview, BitmapInterpolationMode.None);
+
+        var label = new TextBlock { TextAlignment = TextAlignment.Center };
+        label.Bind(
+            TextBlock.TextProperty,
+            new Binding("Index") { StringFormat = TileNameFormat });
+
+        var tip = new StackPanel { Spacing = 4 };
+        tip.Children.Add(preview);
+        tip.Children.Add(label);
+        return tip;
+    }
+
     private static ITemplate<Panel?> CreateTilePanelTemplate() =>
         new FuncTemplate<Panel?>(() => new UniformGrid { Columns = 16 });
 
@@ -95,6 +130,10 @@
             };
             button.Bind(Button.CommandProperty, CreateRootBinding("Editor.SelectToolCommand"));
             button.Bind(Button.CommandParameterProperty, new Binding("Tool"));
+            button.Bind(AutomationProperties.NameProperty, new Binding("Tool"));
+            // A tip can be any object; the format turns the tool into plain text, so no data
+            // template gets to decide how it looks.
+            button.Bind(ToolTip.TipProperty, new Binding("Tool") { StringFormat = "{0}" });
 
             var image = new Image
             {
